When a cable solution is migrated, its main article is looked up twice: once to decide the cable kind and again when the article is copied. The second lookup carries its own check for a missing article, which cannot trigger during migration. The article copy step is also repeated for power, signal and brake connections, so a new connection kind could easily forget it. The article that decides the cable kind should be the one that is copied, from a single place. Migrated containers, their values and the order of creation must stay exactly as they are.

The classification step picks one of three methods by order number, and each of those creates a container, stores its properties, copies the length and finally calls MigrateArticle. MigrateArticle receives only the two containers, so it has to call GetArticles().FirstOrDefault() on the old container to find the article. Its own comment says that the caller has already rejected containers without an article, so the null check that follows guards a case the migration path never produces.

The cause is that the knowledge gets lost on the way down. The step that classifies the cable already holds the main article, but it hands on just the old container. The helper then repeats the lookup and the check, and a reader has to confirm that both lookups mean the same article. The rule that the first article counts is written down twice, and if one copy changes, a cable could be classified by one article and carry another.

The simplest cure is to let the step that knows the article also copy it. The three connection methods return the container they have built, and MigrateSingleCableSolution makes one MigrateArticle call after the branch, passing mainArticle.Mlfb. The helper takes the order number as a string and needs neither lookup nor check. I rename the three private methods from Migrate to Create, because they now build and return a container and no longer carry out the whole migration. I considered threading the order number through all three methods instead, but that keeps three identical article calls and adds a parameter that none of them uses itself.

I leave the MigrateBasicLength call inside each connection method. BasicCableLength is a property of the new container, so it belongs with the other properties stored there, and that helper works on the property interfaces, not on article containers. Pulling it out as well would make the shared code depend on how those interfaces relate, for little gain. The article is a separate child object that depends on the classification input, which is why it is the piece that moves.

The unmatched case needs care. Today an order number that no predicate accepts falls through the chain and nothing is created. With a shared call after the branch there must be a container to pass, so the chain gets a final else that returns. The compiler helps here: newContainer is declared without a value, so a future branch that forgets to assign it does not compile. The order of work also stays: container first, then its own properties, then the length, then the article.

Take an old container whose first article has the Mlfb "X-1", with a Length of 12 and no Trailable value, and assume the encoder predicate accepts the number. Under the present lines the encoder method creates a SignalConnection, stores its properties and the length, and MigrateArticle fetches the article again and creates a new one from "X-1", with CableLength 12 and IsTrailable false. Under the new lines the same SignalConnection comes back to the classifying step, which passes "X-1" straight in, and the new article has the same three values. The dash survives because I pass the original Mlfb, not the cleaned cableOrderNo; passing the latter would be the easy mistake, and it would silently change the migrated order number.

Outside this class nothing should notice. The version migrator constructs the helper with an axis and calls MigrateCableSolutions, and neither signature changes; every method I touch is private. The comment at the top of the class describes the connection methods as copying both length and article, which becomes false, so it has to describe the new split.

A test should pin down one container of each kind and check that the replacement holds exactly one article, with the dashed Mlfb intact and the old name as CableDescription. It should also include an old container with two articles, to show that the first one both decides the kind and is copied, and one with an unrecognised number, to show that no new container appears. A container without a stored Length is worth adding, since the article's CableLength then takes the SZDouble default.

@@ -2,10 +2,10 @@
  * Converts every "CableSolution" container in an axis into a power, signal or brake connection
  * container, chosen from the first article's order number. MigrateCableSolutions snapshots the old
  * containers, then MigrateSingleCableSolution classifies each one with the Is* predicates and
- * calls the matching Migrate*Connection method. Each of those creates the new container on the
- * same axis and then copies the length and article through the shared MigrateBasicLength and
- * MigrateArticle helpers. The old containers are removed in one call only after all replacements
- * exist.
+ * calls the matching Create*Connection method. Each of those creates the new container on the
+ * same axis, copies the length through the shared MigrateBasicLength helper and returns the
+ * container. MigrateSingleCableSolution then copies the article into it through MigrateArticle.
+ * The old containers are removed in one call only after all replacements exist.
  */
 using Cyravex.Plugin;
 using System.Collections.Generic;
@@ -75,18 +75,25 @@
 
             // The first matching predicate wins, and a number that matches none creates no new
             // container.
+            IArticleContainer newContainer;
             if (IsPowerConnection(cableOrderNo))
             {
-                MigratePowerConnection(oldContainer);
+                newContainer = CreatePowerConnection(oldContainer);
             }
             else if (IsEncoderConnection(cableOrderNo))
             {
-                MigrateEncoderConnection(oldContainer);
+                newContainer = CreateEncoderConnection(oldContainer);
             }
             else if (IsBrakeConnection(cableOrderNo))
             {
-                MigrateBrakeConnection(oldContainer);
+                newContainer = CreateBrakeConnection(oldContainer);
             }
+            else
+            {
+                return;
+            }
+
+            MigrateArticle(oldContainer, newContainer, mainArticle.Mlfb);
         }
 
         private static bool IsPowerConnection(string cableOrderNo)
@@ -128,7 +135,7 @@
             // so the two checks never overlap.
             return cableOrderNo.StartsWith("6FX30025B");
         }
-        private void MigratePowerConnection(IArticleContainer oldContainer)
+        private IArticleContainer CreatePowerConnection(IArticleContainer oldContainer)
         {
             var newContainer = _axis.CreateContainer("PowerConnection");
 
@@ -138,10 +145,10 @@
             newContainer.StoreInt("PowerCableAmbientTemperature", oldContainer.RestoreInt("AmbTemp") ?? 40);
 
             MigrateBasicLength(oldContainer, newContainer);
-            MigrateArticle(oldContainer, newContainer);
+            return newContainer;
         }
 
-        private void MigrateEncoderConnection(IArticleContainer oldContainer)
+        private IArticleContainer CreateEncoderConnection(IArticleContainer oldContainer)
         {
             var newContainer = _axis.CreateContainer("SignalConnection");
 
@@ -152,15 +159,15 @@
             newContainer.StoreEnum<SignalConnectionType>("SignalConnectionType", SignalConnectionType.SIG_INT_SUBD);
 
             MigrateBasicLength(oldContainer, newContainer);
-            MigrateArticle(oldContainer, newContainer);
+            return newContainer;
         }
 
-        private void MigrateBrakeConnection(IArticleContainer oldContainer)
+        private IArticleContainer CreateBrakeConnection(IArticleContainer oldContainer)
         {
             var newContainer = _axis.CreateContainer("BrakeConnection");
 
             MigrateBasicLength(oldContainer, newContainer);
-            MigrateArticle(oldContainer, newContainer);
+            return newContainer;
         }
 
         private static void MigrateBasicLength(IReadOnlyPropertyContainer oldContainer, IPropertyContainer newContainer)
@@ -170,19 +177,11 @@
             newContainer.StoreNumericInputValue("BasicCableLength", new NumericInputValue(length ?? new SZDouble(5), UnitGroupId.Length, 1, 999));
         }
 
-        private static void MigrateArticle(IArticleContainer oldContainer, IArticleContainer newContainer)
+        private static void MigrateArticle(IArticleContainer oldContainer, IArticleContainer newContainer, string mlfb)
         {
-            // Along the migration path the caller has already rejected containers without an
-            // article, so this early return is not reached from there.
-            var mainArticle = oldContainer.GetArticles().FirstOrDefault();
-            if (mainArticle == null) //Cable solution must have an order no.
-            {
-                return;
-            }
-
             // The new article keeps the original Mlfb, dashes included; only the classification
             // used the dash-free form.
-            var article = newContainer.CreateArticle(mainArticle.Mlfb);
+            var article = newContainer.CreateArticle(mlfb);
 
             article.StoreEnum<ArticleAtConnectionType>("ArticleAtConnectionType", ArticleAtConnectionType.BasicCable);
 
